Rewarded ads cannot be tried out in the Unity editor. Start skips loading there, so when a button calls ShowRewardAd nothing plays and the reward callback never fires. Every reward flow (extra lives, doubled coins and so on) can only be tested on a device build.

I would like an opt-in editor setting that pretends an ad played. After a short, configurable delay it should either grant the reward through the usual completion delegate or act as a skipped ad. Device builds must behave exactly as they do today.

Today the controller treats the editor as a place where ads simply do not exist. Start checks Application.isEditor, sets startAdFinish to true and returns before the coroutine that would load an ad ever starts. ShowRewardAd has no editor branch at all. It records fromPlace into currentAdShowName when the argument is non-empty and then calls example.ShowExpressRewardAd(). Because nothing was loaded, that call probably does nothing useful in the editor. The onRewardVideoComplete delegate, which the game hangs its reward logic on, is then never invoked.

The gap is in the controller itself. Its own comments mark the editor as a no-ad zone, but nothing takes the place of the ad. The part of the game worth testing is what happens after the ad: the reward handler, the UI refresh, and which place asked for the ad. That part is unreachable without a phone. This is the next thing a maintainer runs into when wiring a new reward button.

What I want is an inspector option, off by default, that makes ShowRewardAd fake a playback in the editor. I will add a public bool simulateAdInEditor, a public float simulatedAdDuration defaulting to one second, and a public bool simulateAdCompleted defaulting to true. The last one lets me test the "player closed the ad early" path as well as the rewarded path. Keeping everything behind Application.isEditor && simulateAdInEditor means device builds never reach the new code. The editor with the flag off also keeps calling example.ShowExpressRewardAd() as before.

The code suggests another way to do this: make example fake it, or stand in a dummy RewardVideoAd in AdInfo and drive the real listeners. I am not taking it. Example and the listener classes live elsewhere and depend on SDK types whose constructors I should not invent. Faking an SDK object would also blur the line between real and simulated behaviour. The controller already owns onRewardVideoComplete and currentAdShowName, so simulating at the ShowRewardAd level touches only this class.

The simulation itself is a coroutine, SimulateRewardAd. It sets a private isSimulatingAd flag and logs the source. It waits with WaitForSecondsRealtime rather than WaitForSeconds, because games often set timeScale to 0 while a reward popup is open, and a scaled wait would then never end. It clamps the duration with Mathf.Max(0f, …) so a negative value typed into the inspector behaves like zero. After the wait it clears the flag. If simulateAdCompleted is false it logs a skip and stops. Otherwise it invokes onRewardVideoComplete when it is not null. I also expose a read-only IsSimulatingAd property so editor UI can grey out its button while the fake ad runs.

Repeated taps are an edge case that needs care. If a second ShowRewardAd arrives while a simulation is running, the naive order would overwrite currentAdShowName before noticing the busy state. The first simulated ad would then finish and report the second caller's source. So the busy check comes first, before the fromPlace assignment, and only in simulation mode. A rejected request logs a warning naming the ignored fromPlace, returns, and leaves currentAdShowName untouched. Outside simulation mode the order stays as it was.

An empty fromPlace keeps its current meaning. The existing comment says it keeps the previous currentAdShowName, and that still holds in both modes because the assignment block is unchanged. The simulated log lines read currentAdShowName after that block, so they show the inherited name in that case.

Take a concrete case in the editor with simulateAdInEditor off. ShowRewardAd("shop") sets currentAdShowName to "shop" and calls example.ShowExpressRewardAd(), and no reward arrives, exactly as now. With the flag on and simulatedAdDuration at 1, the same call sets currentAdShowName to "shop" and starts the coroutine. About one real second later onRewardVideoComplete fires. If ShowRewardAd("home") comes during that second, it logs the warning and returns, and currentAdShowName stays "shop". With simulateAdCompleted false, the "shop" call ends after the delay with the skip log and the delegate is not called.

Start gets a small companion change. When the editor branch is taken and simulation is on, it logs that ads will be simulated, so nobody mistakes the fake playback for a real SDK in the console. startAdFinish is still set to true and the early return stays. LoadRewardAds is left alone: its editor branch only marks startAdFinish, and there is nothing to load for a simulation.

On the device side the real completion path probably runs through the reward interaction listener, which presumably calls onRewardVideoComplete after its "播放视频完成" log. I still have to check whether that path clears or resets the delegate after invoking it. If it does, the simulated path should ideally match, but I will not guess at it here. The simulation calls the delegate once and leaves it as it found it. The header comment gets a sentence about the option, because its claim that nothing happens in the editor becomes incomplete once the flag exists.

One thing remains unhandled on purpose. If the GameObject is deactivated mid-simulation, Unity stops the coroutine and isSimulatingAd stays true. The object is kept across scenes with DontDestroyOnLoad and is effectively never disabled, so I am not adding an OnDisable. That also avoids clashing with whatever MonoSingleton might already define.

A play-mode test should pin down four things. With the flag off, nothing about ShowRewardAd changes. With it on, onRewardVideoComplete fires exactly once after the configured realtime delay, even with Time.timeScale at 0. A second request during playback neither fires a second reward nor changes currentAdShowName. With simulateAdCompleted false, the delegate is never invoked and IsSimulatingAd returns to false.

@@ -1,7 +1,9 @@
 /*
  * Manages rewarded video ads across scenes. Outside the editor, Start waits until GameSetting
  * reports its settings loaded, then asks example to load an express reward ad. In the editor
- * nothing loads and startAdFinish is set at once. ShowRewardAd records where the request came from
+ * nothing loads and startAdFinish is set at once; with simulateAdInEditor on, ShowRewardAd fakes a
+ * playback instead and fires onRewardVideoComplete after simulatedAdDuration realtime seconds
+ * (unless simulateAdCompleted is off). Otherwise ShowRewardAd records where the request came from
  * and hands playback to example. LoadRewardAdCSJ builds an ad slot from an AdInfo and loads it
  * through the lazily created AdNative.
  */
@@ -53,6 +55,21 @@
     //开始广告加载完成
     public bool startAdFinish = false;
 
+    //编辑器下模拟视频广告播放(真机不受影响)
+    [Tooltip("编辑器下是否模拟激励视频播放")]
+    public bool simulateAdInEditor = false;
+    //编辑器下模拟播放时长(秒, 不受timeScale影响)
+    public float simulatedAdDuration = 1f;
+    //编辑器下模拟的广告是否看完(false时模拟跳过, 不发放奖励)
+    public bool simulateAdCompleted = true;
+
+    //编辑器下是否正在模拟播放
+    private bool isSimulatingAd = false;
+    public bool IsSimulatingAd
+    {
+        get { return isSimulatingAd; }
+    }
+
     void Awake()
     {
         // Keeps the controller alive across scene loads.
@@ -64,6 +81,10 @@
         //编辑器下不加载广告
         if (Application.isEditor)
         {
+            if (simulateAdInEditor)
+            {
+                Debug.Log("编辑器下不加载广告, 将模拟视频广告播放");
+            }
             startAdFinish = true;
             return;
         }
@@ -103,12 +124,47 @@
     //显示视频广告
     public void ShowRewardAd(string fromPlace = "") {
 
+        bool simulate = Application.isEditor && simulateAdInEditor;
+        // A simulated ad already running ignores the new request and keeps its source.
+        if (simulate && isSimulatingAd)
+        {
+            Debug.LogWarning("编辑器模拟广告正在播放, 忽略来自 " + fromPlace + " 的请求");
+            return;
+        }
+
         // An empty fromPlace keeps the previous currentAdShowName.
         if (!string.IsNullOrEmpty(fromPlace))
         {
             currentAdShowName = fromPlace;
         }
+        if (simulate)
+        {
+            StartCoroutine(SimulateRewardAd());
+            return;
+        }
         example.ShowExpressRewardAd();
+    }
+
+    //编辑器下模拟播放视频广告
+    IEnumerator SimulateRewardAd()
+    {
+        isSimulatingAd = true;
+        Debug.Log("编辑器模拟播放视频广告 来源:" + currentAdShowName);
+        // Realtime wait so the fake ad still ends while the game is paused with timeScale 0.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, simulatedAdDuration));
+        isSimulatingAd = false;
+
+        if (!simulateAdCompleted)
+        {
+            Debug.Log("编辑器模拟视频广告被跳过, 不发放奖励 来源:" + currentAdShowName);
+            yield break;
+        }
+
+        Debug.Log("编辑器模拟视频广告播放完成 来源:" + currentAdShowName);
+        if (onRewardVideoComplete != null)
+        {
+            onRewardVideoComplete();
+        }
     }
 
     private void LoadRewardAdCSJ(AdInfo adInfo)
